Pressing Escape during a battle can close the whole game. The battle screen can be on screen while the options panel is closed, and in that state Escape asks the application to quit before it closes the battle panel. Escape should go back one level per press. An open sub-panel closes first, then the options panel, and the game quits only from the plain menu. Opening a panel should also close any sub-panel that is still open, so two never stay visible together. Leaving the battle screen by any route should stop its beat.

Escape is handled in Update as three checks that run one after another in the same frame. The first calls Application.Quit whenever PanelOptions is inactive. The second closes the options panel when Botones[0] is visible. The third loop always runs: it deactivates every active entry of Paneles, stops Manager's beatPlaying when the panel is named "Batalla", and shows all buttons again. The checks do not exclude one another, so one key press can both quit and close a panel.

The state that breaks is the battle panel open while the options panel is closed. That state really occurs. ShowOptions refuses to do anything while ManagerBatalla's batallaPanel is active, and that guard only makes sense if the battle screen can be up without the options panel. ManagerBatalla also opens it directly through ShowPanelBatalla. Take Paneles[5] active and PanelOptions inactive. Today the first check sees PanelOptions inactive and calls Application.Quit. On a device that ends the app mid-battle. The loop then closes the battle panel, but too late to matter. Under the new lines the same press finds a sub-panel open, closes it, stops the beat and shows the buttons. Nothing quits.

The second check has a related weakness. It uses Botones[0].activeSelf as a stand-in for "no sub-panel is open". That holds only because every Show method hides all buttons before it opens a panel. The real question is whether any entry of Paneles is active, so the new Update asks exactly that.

I want Escape to be a single back step, checked in a fixed order. If any sub-panel is active, close the open sub-panels. Otherwise, if the options panel is open, close it. Otherwise quit. Only one branch runs per press, so quitting can no longer happen in the same frame as closing something.

The second example has the options panel open and the MisFrees panel (index 2) open. Today the first check is skipped. The second is skipped because Botones[0] is hidden. The loop closes panel 2 and shows the buttons. A second press then closes the options panel. The new lines give the same two steps, so normal menu navigation is unchanged. With the options panel open and no sub-panel open, both versions close the options panel and restore OcultarAlAbrirPanel.

The same code is copied in many places. The close-all-and-show-buttons loop exists twice, in Update and in Loguear. The Loguear copy does not stop the beat. The hide-all-buttons loop is repeated in six of the seven Show methods. The options toggle is written out once in Update and once in ShowOptions. I will move each of these into one private helper. Every route then behaves the same, and the "Batalla" rule lives in one place instead of only the Escape path.

CerrarPanel closes one panel if it is active. It stops the beat when that panel is named "Batalla" and reports whether anything was closed. CerrarPaneles runs it over all of Paneles and shows the buttons once if any panel was closed. The old loop showed them once per closed panel, which had the same effect with repeated work.

AbrirPanel hides the buttons and closes every other open sub-panel. It then activates the requested index and leaves that panel alone if it is already open. So a repeated ShowPanelBatalla call does not stop a beat that was just started. MostrarOpciones sets the options panel and OcultarAlAbrirPanel to opposite states.

I keep the check on the panel name "Batalla" rather than switching to Paneles[5] or comparing against batallaPanel. Stopping the beat is tied to that name today. If the scene's battle panel is named differently, swapping the test would silently change when the beat stops. Keeping the name keeps the rule exactly as it is, only applied on more routes.

There is one more case. If ManagerBatalla opens the battle panel while another sub-panel, such as MisFrees, is still active, both panels stay on screen today. Escape later closes both at once. With AbrirPanel the other panel closes when the battle opens. The first Escape then leaves the battle and lands on the menu buttons, which is the same place the old combined close reached.

What callers notice. Escape no longer quits while a sub-panel is open with the options panel closed. Opening a panel closes any other open sub-panel. Loguear now stops the beat if it happens to close the battle panel. Login completes from the login panel, so that case is probably rare, but the rule is uniform.

Some things do not change. ShowLogin's red branch still calls Login.Desconectar. Desloguear still leaves open panels as they are, and its comment stays true. ShowOptions still does nothing while the battle panel is shown. Every public method keeps its name and signature, so the scene's button bindings, ManagerBatalla's call and Login's Loguear call all still compile and do what they do now.

I also name the panel indices with private constants that match the order documented on Paneles. The Show methods then read as what they open, not as bare numbers. The constants are private, so nothing outside depends on them. The scene's Paneles order (login, register, my battles, top, latest, battle) already matches them. The header comment and the comments on Update and Loguear describe the old sequencing, so I rewrite them to match.

Tests should pin down the following. With the battle panel open and the options panel closed, one Escape leaves every entry of Paneles inactive, all Botones active and PanelOptions still inactive. With the options panel open and, say, the register panel open, the first Escape closes only the register panel and the second closes PanelOptions. Calling ShowRegister while the login panel is active leaves only Paneles[1] active and all buttons hidden. Existing checks should hold as they are: Paneles[0] active after ShowLogin, and all buttons shown with all panels inactive after Escape.

@@ -1,9 +1,12 @@
 /*
  * Handles the menu layer: the Escape key, the options panel, login and logout, and switching
  * between the sub-panels in Paneles and the buttons in Botones. Opening a sub-panel hides every
- * button and activates one panel by index. Escape or a login closes every active panel and shows
- * all buttons again. Login data is copied into the static Player fields and decides which buttons
- * are enabled, and a server query decides whether ManagerBatalla's battle button is usable.
+ * button, closes any other open sub-panel and activates one panel by index. Escape goes back one
+ * level per press: an open sub-panel first, then the options panel, and only from the plain menu
+ * does it ask the application to quit. A login closes every active panel and shows all buttons
+ * again. Leaving the panel named "Batalla" by any of these routes stops Manager's current beat.
+ * Login data is copied into the static Player fields and decides which buttons are enabled, and
+ * a server query decides whether ManagerBatalla's battle button is usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,59 +30,132 @@
     public UILabel LabelBtnLogin;
     public UILabel usuario;
 
+    // Positions in Paneles, in the order documented above.
+    const int IndiceLogin = 0;
+    const int IndiceRegistro = 1;
+    const int IndiceMisFrees = 2;
+    const int IndiceMejoresFrees = 3;
+    const int IndiceUltimosFrees = 4;
+    const int IndiceBatalla = 5;
+
     void Start()
     {
 
     }
 
     /// <summary>
-    /// On Escape, the checks below run in sequence within the same frame.
+    /// On Escape, goes back exactly one level; only one of the branches below runs per press.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape from the plain menu, with the options panel closed, asks the application to
-            // quit.
-            if (!PanelOptions.activeSelf)
-            {
+            if (HayPanelAbierto())
+            {
+                // An open sub-panel is closed first and all buttons are shown again.
+                CerrarPaneles();
+            }
+            else if (PanelOptions.activeSelf)
+            {
+                MostrarOpciones(false);
+            }
+            else
+            {
+                // Only from the plain menu, with nothing open, does Escape ask the application
+                // to quit.
                 Application.Quit();
             }
-            // The options panel is closed only while Botones[0] is visible, that is when no
-            // sub-panel is open.
-            if (PanelOptions.activeSelf && Botones[0].activeSelf)
-            {
-                PanelOptions.SetActive(false);
-                foreach (GameObject go in OcultarAlAbrirPanel)
-                {
-                    go.SetActive(true);
-                }
-            }
-            // Every active sub-panel is closed and all buttons are shown again. This loop runs
-            // whatever the checks above did.
-            for (int i = 0; i < Paneles.Length; i++)
-            {
-                bool mostrarBotones = false;
-                if (Paneles[i].activeSelf)
-                {
-                    // Leaving the panel named "Batalla" also stops Manager's current beat.
-                    if(Paneles[i].name=="Batalla")
-                    {
-                        GetComponent<Manager>().beatPlaying.Stop();
-                    }
-                    Paneles[i].SetActive(false);
-                    mostrarBotones = true;
-                }
-                if (mostrarBotones == true)
-                {
-                    for (int j = 0; j < Botones.Length; j++)
-                    {
-                        Botones[j].SetActive(true);
-                    }
-                }
-            }
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// True while any entry of Paneles is active.
+    /// </summary>
+    bool HayPanelAbierto()
+    {
+        for (int i = 0; i < Paneles.Length; i++)
+        {
+            if (Paneles[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the sub-panel at the given index if it is active and tells whether it was.
+    /// </summary>
+    bool CerrarPanel(int indice)
+    {
+        if (!Paneles[indice].activeSelf)
+        {
+            return false;
+        }
+        // Leaving the panel named "Batalla" also stops Manager's current beat.
+        if (Paneles[indice].name == "Batalla")
+        {
+            GetComponent<Manager>().beatPlaying.Stop();
+        }
+        Paneles[indice].SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every active sub-panel and, if any was open, shows all buttons again.
+    /// </summary>
+    void CerrarPaneles()
+    {
+        bool mostrarBotones = false;
+        for (int i = 0; i < Paneles.Length; i++)
+        {
+            if (CerrarPanel(i))
+            {
+                mostrarBotones = true;
+            }
+        }
+        if (mostrarBotones == true)
+        {
+            MostrarBotones(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every menu button and shows only the sub-panel at the given index. Any other open
+    /// sub-panel is closed first; the requested one is left alone if it is already open.
+    /// </summary>
+    void AbrirPanel(int indice)
+    {
+        for (int i = 0; i < Paneles.Length; i++)
+        {
+            if (i != indice)
+            {
+                CerrarPanel(i);
+            }
+        }
+        MostrarBotones(false);
+        Paneles[indice].SetActive(true);
+    }
+
+    void MostrarBotones(bool mostrar)
+    {
+        for (int i = 0; i < Botones.Length; i++)
+        {
+            Botones[i].SetActive(mostrar);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the options panel, with OcultarAlAbrirPanel in the opposite state.
+    /// </summary>
+    void MostrarOpciones(bool mostrar)
+    {
+        foreach (GameObject go in OcultarAlAbrirPanel)
+        {
+            go.SetActive(!mostrar);
+        }
+        PanelOptions.SetActive(mostrar);
     }
 
     /// <summary>
@@ -126,23 +202,9 @@
         Botones[4].GetComponent<UIButton>().enabled = true;
         Botones[4].GetComponent<UIButton>().defaultColor = Color.white;
 
-        // Closes any open panel, such as login, and shows the menu buttons again.
-        for (int i = 0; i < Paneles.Length; i++)
-        {
-            bool mostrarBotones = false;
-            if (Paneles[i].activeSelf)
-            {
-                Paneles[i].SetActive(false);
-                mostrarBotones = true;
-            }
-            if (mostrarBotones == true)
-            {
-                for (int j = 0; j < Botones.Length; j++)
-                {
-                    Botones[j].SetActive(true);
-                }
-            }
-        }
+        // Closes any open panel, such as login, and shows the menu buttons again, stopping the
+        // beat if the battle panel was among them.
+        CerrarPaneles();
     }
 
     /// <summary>
@@ -177,22 +239,7 @@
         // with OcultarAlAbrirPanel in the opposite state.
         if (!GetComponent<ManagerBatalla>().batallaPanel.gameObject.activeSelf)
         {
-            if (PanelOptions.activeSelf)
-            {
-                PanelOptions.SetActive(false);
-                foreach (GameObject go in OcultarAlAbrirPanel)
-                {
-                    go.SetActive(true);
-                }
-            }
-            else
-            {
-                foreach (GameObject go in OcultarAlAbrirPanel)
-                {
-                    go.SetActive(false);
-                }
-                PanelOptions.SetActive(true);
-            }
+            MostrarOpciones(!PanelOptions.activeSelf);
         }
     }
 
@@ -206,61 +253,36 @@
         }
         else
         {
-            for (int i = 0; i < Botones.Length; i++)
-            {
-                Botones[i].SetActive(false);
-            }
-
-            Paneles[0].SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Like the other Show methods, hides every menu button and opens one panel; Escape reverses
-    /// it.
+            AbrirPanel(IndiceLogin);
+        }
+    }
+
+    /// <summary>
+    /// Like the other Show methods, hides every menu button, closes any other open sub-panel and
+    /// opens one panel; a single Escape reverses it.
     /// </summary>
     public void ShowRegister()
     {
-        for (int i = 0; i < Botones.Length; i++)
-        {
-            Botones[i].SetActive(false);
-        }
-        Paneles[1].SetActive(true);
+        AbrirPanel(IndiceRegistro);
     }
 
     public void ShowMisFrees()
     {
-        for (int i = 0; i < Botones.Length; i++)
-        {
-            Botones[i].SetActive(false);
-        }
-        Paneles[2].SetActive(true);
+        AbrirPanel(IndiceMisFrees);
     }
 
     public void ShowMejoresFrees()
     {
-        for (int i = 0; i < Botones.Length; i++)
-        {
-            Botones[i].SetActive(false);
-        }
-        Paneles[3].SetActive(true);
+        AbrirPanel(IndiceMejoresFrees);
     }
 
     public void ShowUltimosFrees()
     {
-        for (int i = 0; i < Botones.Length; i++)
-        {
-            Botones[i].SetActive(false);
-        }
-        Paneles[4].SetActive(true);
+        AbrirPanel(IndiceUltimosFrees);
     }
 
     public void ShowPanelBatalla()
     {
-        for (int i = 0; i < Botones.Length; i++)
-        {
-            Botones[i].SetActive(false);
-        }
-        Paneles[5].SetActive(true);
+        AbrirPanel(IndiceBatalla);
     }
 }
